Adding pages to a document only handles two layouts: one file covering every page, or one file per page. A document built from several multi-page files fits neither. Two files that make up three pages run past the end of the file list and fail. Callers should be able to say how many pages each file contributes, so that each file name lands on the first page of its own run and the other pages get an empty name. Page counts that do not fit the files or the total should be rejected as a bad argument. Calls that give no such counts must behave exactly as now.

AddPages picks a file name for each page with a single condition: page index 0, or any index when more than one file was given, takes fileList[i], and everything else gets string.Empty. That covers one file spread over the whole document and one file per page. It has no way to express anything between the two, because the only inputs are a total page count and a flat sequence of files. The number of pages that belong to each file never reaches the method.

The gap shows as soon as a document comes from two files and one of them has more than one page. Take a pageCount of 3 and the files a.tif and b.tif. resultCount is 2, so the condition is true for every index: page 1 gets a.tif, page 2 gets b.tif, and index 2 reads beyond the end of the list and throws ArgumentOutOfRangeException. Even without the exception, the answer would be wrong whenever a.tif holds the first two pages, since b.tif would sit on page 2 instead of page 3.

The method cannot work this out for itself. With two files and three pages, both 2 and 1 or 1 and 2 are possible, and opening the files to count their pages is not something this class should take on. The caller already supplies the total, so it is probably in a position to know the parts as well. I therefore want an optional pagesPerFile sequence on AddPages, in the same order as files. With 2 and 1 for the example above, the names become a.tif, an empty name and b.tif, on page numbers 1, 2 and 3. With 1 and 2 they become a.tif, b.tif and an empty name.

I considered letting callers pad the file list with empty strings so that it matches the page count. That works today by accident of the condition, but it makes every caller repeat the same layout rule, and a padding mistake would go unnoticed. A separate method is another possibility, but it would repeat the OCR, source and colour parameters for the sake of one different choice of name. An optional last parameter keeps the choice in one place, and source calls that stop at colorType or earlier still compile and leave it null.

When pagesPerFile is null, the existing condition runs unchanged, including its exception for two files and three pages. I leave that alone on purpose: quietly giving the surplus pages an empty name would hide the fact that the layout is unknown. The comment above the condition has to say that it now describes only the case without counts.

When counts are given, they have to agree with the other two arguments. There must be one count per file, each count must be at least 1, and the counts must add up to pageCount. Otherwise a file could vanish, or two files could claim the same page. I prefer an ArgumentException naming pagesPerFile for each of these over an index error from the middle of the loop. The check happens before the loop starts, so no page is constructed for a bad layout. The early test on pageCount and files still comes first, so a call with nothing to add ignores the counts as well.

I work out the names up front in a small static helper that returns one name per page, starting from all empty names and writing each file at the start of its run. The loop then only has to index into the result, which is safe because the array has exactly pageCount entries. Both sequences are lists by that point, so a lazily produced pagesPerFile is enumerated only once.

Tests should pin down the 2 and 1 split, a single file with a count of 3 matching the result without counts, and one exception for each mismatch. They should also keep the present results for one file over three pages and for three files over three pages. One thing remains to be checked outside this method: whatever reads an empty name later should resolve it to the nearest earlier file and not always to the first page's file. DocumentRepository calls SavePages on the page manager, so the repository side is probably where to look.

@@ -64,8 +64,15 @@
             return _repository.GetPagesForDocument(_id).ToArray();
         }
 
+        /// <summary>
+        /// Replaces the cached pages with newly created ones. When the pages come from several
+        /// multi-page files, <paramref name="pagesPerFile"/> gives the number of pages in each
+        /// file, in the order of <paramref name="files"/>. Each file name then goes to the first
+        /// page of that file, and its other pages get an empty name.
+        /// </summary>
         public IList<Page> AddPages(int pageCount, IEnumerable<string> files, bool ocrFlag = true,
-            Page.Source source = Page.Source.TiffPdfConversion, Page.ColorType? colorType = null)
+            Page.Source source = Page.Source.TiffPdfConversion, Page.ColorType? colorType = null,
+            IEnumerable<int> pagesPerFile = null)
         {
             if (pageCount <= 0 || files.IsNullOrEmpty()) //Nothing to do
             {
@@ -78,14 +85,21 @@
 
             var fileList = files as List<string> ?? files.ToList();
             var resultCount = fileList.Count;
+            // Stays null when the caller does not say how the pages are divided over the files.
+            var fileNames = pagesPerFile == null
+                ? null
+                : GetFileNamePerPage(pageCount, fileList, pagesPerFile.ToList());
             // With no colour given, every new page gets a null colour id.
             short? colorID = colorType == null ? (short?) null : (short) colorType;
             for (var i = 0; i < pageCount; i++)
             {
-                // Only the first page gets a file unless more than one file was given, in which
-                // case page i takes file i. Example: three pages with one file give the file, then
-                // an empty name twice. Three pages with three files give one file each.
-                var fileName = i == 0 || resultCount > 1 ? fileList[i] : string.Empty;
+                // Without page counts per file, only the first page gets a file unless more than
+                // one file was given, in which case page i takes file i. Example: three pages with
+                // one file give the file, then an empty name twice. Three pages with three files
+                // give one file each.
+                var fileName = fileNames != null
+                    ? fileNames[i]
+                    : i == 0 || resultCount > 1 ? fileList[i] : string.Empty;
 
                 var page = new Page(
                     pageNumber: i + 1,
@@ -100,6 +114,31 @@
             // SavePages.
             _pages = pages.ToArray();
             return _pages;
+        }
+
+        private static string[] GetFileNamePerPage(int pageCount, List<string> files, List<int> pagesPerFile)
+        {
+            if (pagesPerFile.Count != files.Count)
+            {
+                throw new ArgumentException("There must be one page count for each file.", nameof(pagesPerFile));
+            }
+
+            if (pagesPerFile.Any(count => count <= 0) || pagesPerFile.Sum() != pageCount)
+            {
+                throw new ArgumentException("The page counts must be positive and add up to the total page count.", nameof(pagesPerFile));
+            }
+
+            // Example: two files with 2 and 1 pages give the first file, an empty name, then the
+            // second file.
+            var fileNames = Enumerable.Repeat(string.Empty, pageCount).ToArray();
+            var firstPage = 0;
+            for (var i = 0; i < files.Count; i++)
+            {
+                fileNames[firstPage] = files[i];
+                firstPage += pagesPerFile[i];
+            }
+
+            return fileNames;
         }
 
         public IList<Page> SavePages(ConcreteIxvaroDocument doc)
